Confirming in the dance movie selection window leaves no trace in the log. If a player ends up in paopao, nobody can tell whether it was picked or was only the fallback because no other toggle was on. When a room has to be left first, nothing shows whether the player declined, the leave request is still pending, or it completed. Make the log show which route a confirmation takes, the state of the toggles, a warning when paopao is used without being on, and the type that starts. What the player sees and what gets started must stay the same.

Pressing OK takes one of two routes. With Room.CurrentRoom set, the window opens a message box carrying onLeaveRoomConfirm, and only a positive answer sends Room.LeaveRoomReq, whose callback then calls EnterDanceMovie. With no current room, EnterDanceMovie runs at once. None of these steps writes anything to the log, so a start that never happens looks the same whether the player said no, the request never came back, or something failed inside EnterDanceMovie itself.

The second blind spot is the selection. The comment in EnterDanceMovie says that music, dance and taigu are checked in that order and that paopao is chosen when none of them is on, even if every toggle is off. The final else branch simply stores GameType.paopao. A deliberate choice and a selection that fell through therefore leave the same value behind, and the paopao toggle, the one thing that separates them, plays no part in the decision.

I want the messages at the decision points and not one summary at the end. A summary just before playback would only be written on success, which is the case that needs the least explaining. So each branch of the OK handler says which route it takes, the confirmation handler records both answers, and the callback records that the request completed. The line for the leave request has to come before the call to Room.LeaveRoomReq, because the callback could conceivably run before that call returns and the log would then read backwards.

The toggle states go out first in EnterDanceMovie, before anything there is read or written. If a toggle was not found, reading its value probably throws, and the line already in the log then names the culprit. This also means the logging must not introduce a failure of its own. Today a missing paopao toggle does no harm, since the choice never depends on it, and reading its value blindly for a message would turn that into an exception. A small helper that returns "missing", "on" or "off" avoids this, and the fallback check tests for null before it looks at the value.

Take a player outside any room with all four toggles off. At present paopao is stored and nothing is said. With the change the log has the direct-start line, then music=off, dance=off, taigu=off, paopao=off, then a warning that paopao is used as the fallback while its toggle is off, then the line with the type about to start. With paopao=on and the other three off, the same type is stored and the warning does not appear. That difference is what I am after.

Now take a player in a room who answers no. At present onLeaveRoomConfirm receives false and does nothing at all. Afterwards the log shows that OK was pressed in a room and that leaving was declined, and still nothing starts. If the answer is yes, there is a line for the request and another on completion. A request line with no completion line after it points at the leave request and away from this window. The completion line also says whether Room.CurrentRoom is cleared by then. I keep that as plain information, because I have not checked that the room is always cleared before the callback, and a warning could be noise.

I use a warning only for the fallback, since that is the one outcome the player may not have intended. The rest are ordinary messages, and they are written only when someone confirms or answers the message box, so volume is no concern. Every message carries the window's name in brackets so the sequence can be filtered. The window is opened both from the hall and from SysSet, the latter with an argument, and neither call is affected.

A test should pin down that the stored type is unchanged for each toggle combination, that the warning appears only when the first three are off and paopao is off or missing, and that a missing paopao toggle still lets the start go through. It should also check that a negative answer logs the refusal and sends no leave request.

@@ -67,12 +67,14 @@
 
         if (Room.CurrentRoom != null)
         {
+            Debug.Log("[DanceMovieSelWindow] OK pressed while in a room, asking before leaving it");
             object[] pars =
                     new object[2] { Helper.GetLanguage(2490), (OnBoolChange)onLeaveRoomConfirm };
             UIManager.OpenWindow("MessageBoxWindow", pars);
         }
         else
         {
+            Debug.Log("[DanceMovieSelWindow] OK pressed with no current room, starting directly");
             EnterDanceMovie();
         }
 
@@ -80,6 +82,12 @@
 
     void EnterDanceMovie()
     {
+        // Logged before any toggle is read below, so the states are on record even if a missing
+        // toggle makes the selection fail.
+        Debug.Log("[DanceMovieSelWindow] toggles: music=" + DescribeToggle(_music)
+            + ", dance=" + DescribeToggle(_dance)
+            + ", taigu=" + DescribeToggle(_taigu)
+            + ", paopao=" + DescribeToggle(_paopao));
         Singleton<DanceMovieMgr>.Instance._isqiangzhiyindao = false;
         // Toggles are checked in the order music, dance, taigu. If none of those is on, paopao is
         // chosen, so a type is set even when every toggle is off.
@@ -97,8 +105,16 @@
         }
         else
         {
+            // paopao is both a choice and the fallback. Warn only when it was not actually picked.
+            if (_paopao == null || !_paopao.value)
+            {
+                Debug.LogWarning("[DanceMovieSelWindow] music, dance and taigu are off, using paopao"
+                    + " as the fallback while its toggle is " + DescribeToggle(_paopao));
+            }
             Singleton<DanceMovieMgr>.Instance.gamemovietype = DanceMovieConfigCell.GameType.paopao;
         }
+        Debug.Log("[DanceMovieSelWindow] starting game type "
+            + Singleton<DanceMovieMgr>.Instance.gamemovietype);
         // The type is stored before these calls because PlayDanceMovie is given the value just
         // written. The window closes before playback starts.
         Singleton<DanceMovieMgr>.Instance.ConverLocalRecordData();
@@ -112,12 +128,34 @@
     {
         if (b)
         {
+            // Logged before the request, so a request that never completes shows up as this line
+            // without the completion line after it.
+            Debug.Log("[DanceMovieSelWindow] leaving the room confirmed, sending leave request");
             Room.LeaveRoomReq(onLeaveRoomDone);
+        }
+        else
+        {
+            Debug.Log("[DanceMovieSelWindow] leaving the room declined, nothing is started");
         }
     }
 
     void onLeaveRoomDone()
     {
+        Debug.Log("[DanceMovieSelWindow] leave request completed, current room cleared: "
+            + (Room.CurrentRoom == null));
         EnterDanceMovie();
     }
+
+    /// <summary>
+    /// State of a toggle for log messages. A toggle that was not found gives "missing", so
+    /// logging never fails where the selection itself would not.
+    /// </summary>
+    private static string DescribeToggle(UIToggle toggle)
+    {
+        if (toggle == null)
+        {
+            return "missing";
+        }
+        return toggle.value ? "on" : "off";
+    }
 }
